Each time Enemy16 is told to idle, it starts another 1.5 second jump cooldown, even when one is already running or finished. Repeated idling while the target is out of sight piles up timers and allocations, and leftovers can re-enable jumping mid-jump. One rest should cost one cooldown. An enemy that has rested long enough should still jump promptly, with 1.5 seconds between jumps.

DoIdle treats every call as the start of a new rest. It clears _canJump, sets the idle animation and starts WaitIdle, which allocates an iterator and a WaitForSeconds and sets _canJump 1.5 seconds later. That suits the single call at the end of EndJump. It is wasteful if the method runs every frame, which is probably what Update does while the target is out of sight. Nothing in DoIdle notices that a cooldown is already under way.

Take an enemy that idles through repeated calls at 60 frames per second. The present lines start 60 timers a second and keep about 90 alive. If it then begins a jump at t = 10, timers started just before that keep firing until about 11.5, and each sets _canJump to true although the jump has only just cleared it. With the new lines the first call starts one timer and later calls start none. By t = 10 that timer is long finished, so nothing stale is left to fire into the jump. A rest begun at t = 4 still makes the enemy ready at about 5.5.

I remember that a rest has begun and forget it when Jump gets past its ground wait, so the DoIdle that follows a jump starts a fresh cooldown. Stopping and restarting the coroutine on each call would still allocate every time, and would keep pushing readiness back for as long as the enemy idles. Replacing the coroutine with a clock check in Update is tempting, but E16Minimode has its own Update that jumps when _canJump is set, so the field has to become true without relying on the base Update. I leave the isAttacking reset and the SetAnimation call running each time, because other code may change the animation in between and I don't want idle to stop reasserting itself.

A bare flag has one weakness: if the coroutine is killed, for instance by the object being deactivated, the flag stays set and the enemy never becomes ready again, whereas today a later idle call starts a new timer. So I also store the time the rest ends, and a repeated DoIdle past that time sets _canJump itself. That could happen while a jump is still waiting for ground, so Jump clears _canJump again as it begins. Both clocks use scaled time, so pausing affects them equally.

The visible difference is that _canJump now stays true once a rest is over, instead of being cleared by each further idle call. E16Minimode is worth checking for this if its Update also runs the base one. A test should call DoIdle on many consecutive frames and pin down that only one cooldown starts, that _canJump turns true after 1.5 seconds and stays true, that it remains false throughout a following jump, and that the idle after that jump waits the full 1.5 seconds again.

@@ -31,6 +31,13 @@
 
     protected bool _canJump = true;
 
+    private const float IdleCooldown = 1.5f;
+
+    // True from the first DoIdle of a rest until the next jump begins, so that repeated DoIdle
+    // calls share one cooldown.
+    private bool _isResting = false;
+    private float _restEndTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,6 +96,11 @@
         // If the jump was requested in the air, the take-off is delayed until the enemy lands.
         yield return new WaitUntil(() => this.isOnGround);
 
+        // The rest ends here, so the DoIdle after this jump starts a new cooldown. `_canJump` is
+        // cleared again because an idle call during the ground wait may have restored it.
+        _isResting = false;
+        _canJump = false;
+
         _isJumping = true;
         _countJump++;
 
@@ -109,18 +121,31 @@
 
     protected void DoIdle()
     {
-        // Cleared here and restored only by WaitIdle, so idling acts as a 1.5 second cooldown
-        // before the next jump.
-        _canJump = false;
         this.isAttacking = false;
         _animation.SetAnimation("Idle_01", 1, true);
 
+        if (_isResting)
+        {
+            // Normally WaitIdle has done this already. It matters only if that coroutine was
+            // stopped early, which would otherwise leave the enemy unable to jump.
+            if (Time.time >= _restEndTime)
+            {
+                _canJump = true;
+            }
+            return;
+        }
+
+        // Cleared once per rest and restored when the cooldown is over, so idling acts as a
+        // 1.5 second pause before the next jump.
+        _isResting = true;
+        _restEndTime = Time.time + IdleCooldown;
+        _canJump = false;
         StartCoroutine(WaitIdle());
     }
 
     private IEnumerator WaitIdle()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(IdleCooldown);
         _canJump = true;
     }
 
